Two of the gold-gesture checks in the main-menu tests cannot catch what they claim to. The test for the other main menu in scene 3 only loads the scene and reads the gold, so it passes whether or not that menu reacts to the tap-and-hold gesture. The negative cases in the gesture test run back to back and share one assertion at the end, so a failure cannot be traced to its run. The comment there also describes the gap as sitting before the held tap, which no run does. Each non-qualifying run, including a gap just before the held tap, should be checked on its own, and scene 3 should be given the full gesture.

The gesture test starts with ten plain taps and a two-second wait, and makes no assertion after them. It then plays a second run straight away: five taps, a 1.6 s pause, four more taps and a tenth tap held for 1.2 s. Only after that does it assert that `Data.CurrentGold` is 0. The comment above the second run says the run is "broken by a 1.6 s gap before the held tap", but the pause in that run falls after the fifth tap, not before the held one. So the comment claims a case that nothing plays. The one shared assertion also leaves it unclear which run went wrong when it fails.

The scene 3 test is weaker still. It plays "scene 3", unloads `GameData` and asserts that the gold is 0. Gold starts at 0 in every test, as the gesture test's own negative assertions show. Nothing here does anything that could grant gold, so the test passes whether or not that menu grants gold for the gesture. The file header says the other main menu "grants no gold", and the test is meant to back that up. It cannot, because it never taps Gold.

The fix stays in the tests, because the program logic is not in question. First, the gesture test should assert zero gold after each run that must not qualify. A stray grant then fails at the line for the run that caused it. Second, the case the comment describes should really be played: nine quick taps, a 1.6 s pause, then a tenth tap held for 1.2 s. The existing run with the gap after the fifth tap stays as it is, with its comment corrected to say where the gap is. Third, the scene 3 test should play the same gesture that succeeds in scene 0 and then assert that the gold is still 0, in memory and again after `GameData.Unload()`.

I considered checking the gold label text for the negative runs as well. The success case shows that 10000 gold reads "10000", but I would only be guessing at how zero is shown. `Data.CurrentGold` is what the test already trusts, so I stick to that. I also considered calling `GameData.Unload()` after the negative runs to check that nothing was persisted. In this file, Unload only ever comes at the end of a test. Calling it midway and then playing more input may behave in ways the file doesn't establish, so I leave that out.

Timing matters because the runs follow each other. Each negative run ends with "wait 2", the same wait the file already uses after the ten plain taps before a new run. So the new gap-before-hold run leaves the tap counter in the same state as the runs already there. The successful run after it should see no change. The new run uses a 1.6 s gap, the same length the existing run treats as breaking a run. I assume the same timeout applies between the ninth tap and the press that starts the hold, which is probably true since it is the same counter.

For scene 3 I reuse exactly the sequence that earns 10000 in scene 0: "click Gold 9", "down Gold", "wait 1.2", "up Gold", "wait 3". If that menu grants gold, `Data.CurrentGold` reads 10000 and the first assertion fails. The check after unloading also catches a grant that is written to the saved data but not to the in-memory value. The header describes that scene as another main menu, so it probably has a Gold element too. If not, the click fails loudly rather than passing silently, which still beats today's test that cannot fail.

Take the new run of nine taps, a 1.6 s gap and a held tap. Today it doesn't exist, so a grant there goes unnoticed. With the new lines the assertion right after it expects 0. Under the current scene 3 test, a scene 3 menu that awarded 10000 for the gesture would still pass, because the gesture is never played. With the new lines the same behaviour gives 10000 where 0 is expected, and the test fails.

Finally, the header comment should say that the gesture only counts when the taps run unbroken, and that scene 3 grants nothing even when the gesture is performed there. That keeps the summary in line with what the tests now check. Test names and helpers stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks main-menu behavior. Windows stack up, and Back returns through them, with the stack
  * surviving a scene reload. Volume sliders set the mixers, and a scene load sets the mixers again
- * from the saved values. A hidden tap-and-hold gesture on Gold adds gold. Analytics events are
- * sent once per user or once per scene load, and the other main menu in scene 3 grants no gold.
+ * from the saved values. A hidden tap-and-hold gesture on Gold adds gold, but only when the taps
+ * run unbroken. Analytics events are sent once per user or once per scene load, and the other
+ * main menu in scene 3 grants no gold even when the gesture is performed on it.
  */
 using System;
 using UnityEngine.UI;
@@ -58,10 +59,16 @@
     [Fact]
     public void NineTapsAndAHeldTenthAddTenThousandGoldButPlainTapsOrAPauseNothing()
     {
+        // Ten plain taps add nothing.
         Play("click Gold 10", "wait 2");
-        // Ten plain taps add nothing, and neither does a run broken by a 1.6 s gap before the held
-        // tap.
+        Assert.Equal(0, Data.CurrentGold);
+
+        // A run broken by a 1.6 s gap after the fifth tap adds nothing, even with a held tenth tap.
         Play("click Gold 5", "wait 1.6", "click Gold 4", "down Gold", "wait 1.2", "up Gold", "wait 2");
+        Assert.Equal(0, Data.CurrentGold);
+
+        // Neither does a run broken by a 1.6 s gap right before the held tap.
+        Play("click Gold 9", "wait 1.6", "down Gold", "wait 1.2", "up Gold", "wait 2");
         Assert.Equal(0, Data.CurrentGold);
 
         // Nine taps followed by a tenth held for 1.2 s add 10000.
@@ -84,7 +91,10 @@
     [Fact]
     public void TheOtherMainMenuLeavesTheGoldAlone()
     {
-        Play("scene 3");
+        // The full gesture that adds gold on the main menu in scene 0 is performed here: nine taps
+        // and a tenth held for 1.2 s.
+        Play("scene 3", "click Gold 9", "down Gold", "wait 1.2", "up Gold", "wait 3");
+        Assert.Equal(0, Data.CurrentGold);
         GameData.Unload();
         Assert.Equal(0, Data.CurrentGold);
     }
